The base handler component for XboxUserManager keeps two separate lists of the same fourteen events, one for subscribing in Awake and one for unsubscribing in OnDestroy, and only a comment asks people to keep them in step. An event added to one and forgotten in the other leaves a handler attached after the component is destroyed. Eight default handlers also retype their own method name as their whole log text. Please get rid of this duplication so an event is maintained in one place. Subclasses must notice nothing: same events, order, null behaviour and log texts.

Awake and OnDestroy do the same job in opposite directions. Each fetches XboxUserManager.Instance into a local, checks it against null, and then walks fourteen events, Awake with += and OnDestroy with -=. The two walks name the same events in the same order, and the only thing that holds them together is the comment above OnDestroy asking the reader to keep both lists in step.

That comment is the real weakness. The compiler is satisfied with either list on its own, so a fifteenth event added only in Awake builds and appears to work. The damage comes later: the component is destroyed, the manager still holds a delegate to it, and the next time that event is raised the handler runs on a destroyed object. The reverse slip, an entry only in OnDestroy, is milder, because removing a delegate that was never added does nothing, but the handler then silently never fires.

There is a smaller repetition of the same sort in the default handlers. Eight of them, from OnResourcesAvailabilityChanged to OnControllerEngagementRequested and from OnCurrentControllerDisconnected to OnCurrentUserSignedOut, pass LogInDebug an interpolated string with nothing interpolated in it, just the method's own name typed again. Rename or copy one of these and the text can quietly name the wrong handler.

For the events I want one private method, UpdateSubscriptions, that takes a bool saying whether to subscribe. It does the Instance lookup and the null check once, and then holds each event as an adjacent pair: the += under if (subscribe), the -= under else. Awake calls it with true and OnDestroy with false. The statement count for the events does not shrink, since C# gives no way to pass an event to a helper from outside its declaring class, but the two halves of a pair now sit on neighbouring lines, where a missing one is obvious.

I did consider hiding the branch behind a helper that receives two lambdas per event, one adding and one removing. It reads a little more like a table, but it allocates delegates for both directions on every Awake and OnDestroy, and it still spells each event twice. Plain branches cost nothing and are easier to step through in a debugger. Putting one if around two blocks of fourteen would be shorter on branches, yet it would only move the two lists closer together and leave the drift possible.

Another tempting shortcut is to always remove first and then add when subscribing, which drops the else. I reject it because it is not the same behaviour. If a subclass manages to reach base.Awake twice, the present lines attach each handler twice, whereas remove-then-add would attach it once. That may even be nicer, but it is a different result, and this work is meant to leave results alone.

Take the ordinary case with a live manager. Today Awake runs fourteen additions starting with UserCheckCompleted and ending with UserChangedToDifferent, and OnDestroy runs fourteen removals in that order. With the shared method, true takes the if side of every pair and false takes the else side, so the same fourteen operations happen in the same sequence. With a null Instance, both directions fall through the guard and do nothing, as they do now, and the summary on Awake about no later attempt remains accurate.

I keep looking up Instance separately on each call instead of remembering the manager that Awake found. Storing it might look tidier, but it would change what happens if the singleton is replaced or cleared between the two moments: the present OnDestroy works on whatever Instance returns then. Whether that situation ever arises depends on the manager's own lifetime, which would have to be checked there, so I leave the semantics exactly as they are.

The delegates still match up. The handlers are given as method groups on this object, so the delegate built for removal compares equal to the one built for adding, including when a subclass overrides the handler. I carry the comment about that over to the shared method, reworded, because the += and -= it talks about now stand next to each other.

For the log texts I let the message parameter of LogInDebug default to the caller's name through CallerMemberName, which needs the System.Runtime.CompilerServices import. The compiler fills in the name at the call site. For OnResuming, the present call passes the string "OnResuming"; a bare LogInDebug() in the same method passes "OnResuming" as well. If a subclass overrides the handler and calls the base version, the text is still "OnResuming", since the name comes from the method where the call is written, not from a stack inspection.

Handlers that want to log values can still hand over an explicit string, because an argument that is given always wins over the default. I do not try to make LogInDebug assemble a name and some details from separate parts; that would mean touching texts with their own formatting for little gain. The condition on Debug.isDebugBuild and _logEvents is untouched. As an aside, OnResourcesAvailabilityChanged keeps leaving amConstrained out of its message.

Nothing visible to subclasses moves. Awake remains public and virtual with the same duty to call the base version, OnDestroy keeps its signature, and the virtual handlers keep their names and parameters. The new method is private, so a subclass that happens to have a method of the same name does not clash with it. The comment on OnDestroy does have to change, because there are no longer two lists to keep in step; it should say that the same list of events is used.

A test worth having creates a component deriving from this base with overrides that count calls, raises each of the fourteen events once, and expects one call per handler; then it destroys the component, raises them all again, and expects the counts to stay put. Raising the events probably has to go through the manager itself, so some seam there may be needed. A second check would turn on _logEvents in a debug build and pin the eight bare texts, for example that suspending logs exactly "OnSuspending". The null-manager case deserves a check too: Awake followed by destruction should pass without an exception.

@@ -4,6 +4,7 @@
  * with _logEvents set, so subclasses override the ones they need. A subclass overriding Awake must
  * call base.Awake, or no handler is subscribed.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,25 +16,48 @@
 	/// </summary>
 	public virtual void Awake()
 	{
+		UpdateSubscriptions(true);
+	}
+
+	/// <summary>
+	/// The only list of handled events: adds every handler when subscribe is true and removes
+	/// every handler when it is false. A new event needs one if/else pair here.
+	/// </summary>
+	private void UpdateSubscriptions(bool subscribe)
+	{
 		XboxUserManager thisUserManager = XboxUserManager.Instance;
 		if (thisUserManager != null)
 		{
-			// Method groups are used so the matching -= in OnDestroy removes exactly these
-			// delegates.
-			thisUserManager.UserCheckCompleted += OnUserCheckCompleted;
-			thisUserManager.CurrentUserSignedOut += OnCurrentUserSignedOut;
-			thisUserManager.CurrentUserSignedBackIn += OnCurrentUserSignedBackIn;
-			thisUserManager.CurrentControllerDisconnected += OnCurrentControllerDisconnected;
-			thisUserManager.ControllerChanged += OnControllerChanged;
-			thisUserManager.AccountPickerCompleted += OnAccountPickerCompleted;
-			thisUserManager.AccountPickerCancelled += OnAccountPickerCancelled;
-			thisUserManager.ControllerEngagementRequested += OnControllerEngagementRequested;
-			thisUserManager.ControllerEngagementCompleted += OnControllerEngagementCompleted;
-			thisUserManager.Suspending += OnSuspending;
-			thisUserManager.Resuming += OnResuming;
-			thisUserManager.ResourcesAvailabilityChanged += OnResourcesAvailabilityChanged;
-			thisUserManager.UserChanged += OnUserChanged;
-			thisUserManager.UserChangedToDifferent += OnUserChangedToDifferent;
+			// Method groups are used so each -= removes exactly the delegate its matching +=
+			// added.
+			if (subscribe) thisUserManager.UserCheckCompleted += OnUserCheckCompleted;
+			else thisUserManager.UserCheckCompleted -= OnUserCheckCompleted;
+			if (subscribe) thisUserManager.CurrentUserSignedOut += OnCurrentUserSignedOut;
+			else thisUserManager.CurrentUserSignedOut -= OnCurrentUserSignedOut;
+			if (subscribe) thisUserManager.CurrentUserSignedBackIn += OnCurrentUserSignedBackIn;
+			else thisUserManager.CurrentUserSignedBackIn -= OnCurrentUserSignedBackIn;
+			if (subscribe) thisUserManager.CurrentControllerDisconnected += OnCurrentControllerDisconnected;
+			else thisUserManager.CurrentControllerDisconnected -= OnCurrentControllerDisconnected;
+			if (subscribe) thisUserManager.ControllerChanged += OnControllerChanged;
+			else thisUserManager.ControllerChanged -= OnControllerChanged;
+			if (subscribe) thisUserManager.AccountPickerCompleted += OnAccountPickerCompleted;
+			else thisUserManager.AccountPickerCompleted -= OnAccountPickerCompleted;
+			if (subscribe) thisUserManager.AccountPickerCancelled += OnAccountPickerCancelled;
+			else thisUserManager.AccountPickerCancelled -= OnAccountPickerCancelled;
+			if (subscribe) thisUserManager.ControllerEngagementRequested += OnControllerEngagementRequested;
+			else thisUserManager.ControllerEngagementRequested -= OnControllerEngagementRequested;
+			if (subscribe) thisUserManager.ControllerEngagementCompleted += OnControllerEngagementCompleted;
+			else thisUserManager.ControllerEngagementCompleted -= OnControllerEngagementCompleted;
+			if (subscribe) thisUserManager.Suspending += OnSuspending;
+			else thisUserManager.Suspending -= OnSuspending;
+			if (subscribe) thisUserManager.Resuming += OnResuming;
+			else thisUserManager.Resuming -= OnResuming;
+			if (subscribe) thisUserManager.ResourcesAvailabilityChanged += OnResourcesAvailabilityChanged;
+			else thisUserManager.ResourcesAvailabilityChanged -= OnResourcesAvailabilityChanged;
+			if (subscribe) thisUserManager.UserChanged += OnUserChanged;
+			else thisUserManager.UserChanged -= OnUserChanged;
+			if (subscribe) thisUserManager.UserChangedToDifferent += OnUserChangedToDifferent;
+			else thisUserManager.UserChangedToDifferent -= OnUserChangedToDifferent;
 		}
 	}
 
@@ -50,23 +74,23 @@
 	/// </summary>
 	public virtual void OnResourcesAvailabilityChanged(bool amConstrained)
 	{
-		LogInDebug($"OnResourcesAvailabilityChanged");
+		LogInDebug();
 	}
 	public virtual void OnResuming()
 	{
-		LogInDebug($"OnResuming");
+		LogInDebug();
 	}
 	public virtual void OnSuspending()
 	{
-		LogInDebug($"OnSuspending");
+		LogInDebug();
 	}
 	public virtual void OnControllerEngagementCompleted()
 	{
-		LogInDebug($"OnControllerEngagementCompleted");
+		LogInDebug();
 	}
 	public virtual void OnControllerEngagementRequested()
 	{
-		LogInDebug($"OnControllerEngagementRequested");
+		LogInDebug();
 	}
 	public virtual void OnAccountPickerCancelled(bool wasChangingUser)
 	{
@@ -85,15 +109,15 @@
 	}
 	public virtual void OnCurrentControllerDisconnected()
 	{
-		LogInDebug($"OnCurrentControllerDisconnected");
+		LogInDebug();
 	}
 	public virtual void OnCurrentUserSignedBackIn()
 	{
-		LogInDebug($"OnCurrentUserSignedBackIn");
+		LogInDebug();
 	}
 	public virtual void OnCurrentUserSignedOut()
 	{
-		LogInDebug($"OnCurrentUserSignedOut");
+		LogInDebug();
 	}
 	public virtual void OnUserCheckCompleted(bool isUserValid)
 	{
@@ -102,8 +126,9 @@
 
 	/// <summary>
 	/// Logs only when both a debug build is running and _logEvents is enabled.
+	/// Without an argument the message is the name of the calling handler.
 	/// </summary>
-	private void LogInDebug(string message)
+	private void LogInDebug([CallerMemberName] string message = null)
 	{
 		if (Debug.isDebugBuild && _logEvents == true)
 		{
@@ -112,29 +137,11 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes the same fourteen handlers as Awake; keep both lists in step when adding an
-	/// event.
+	/// Unsubscribes the handlers that Awake subscribes, using the same list of events.
 	/// </summary>
 	void OnDestroy()
 	{
-		XboxUserManager thisUserManager = XboxUserManager.Instance;
-		if (thisUserManager != null)
-		{
-			thisUserManager.UserCheckCompleted -= OnUserCheckCompleted;
-			thisUserManager.CurrentUserSignedOut -= OnCurrentUserSignedOut;
-			thisUserManager.CurrentUserSignedBackIn -= OnCurrentUserSignedBackIn;
-			thisUserManager.CurrentControllerDisconnected -= OnCurrentControllerDisconnected;
-			thisUserManager.ControllerChanged -= OnControllerChanged;
-			thisUserManager.AccountPickerCompleted -= OnAccountPickerCompleted;
-			thisUserManager.AccountPickerCancelled -= OnAccountPickerCancelled;
-			thisUserManager.ControllerEngagementRequested -= OnControllerEngagementRequested;
-			thisUserManager.ControllerEngagementCompleted -= OnControllerEngagementCompleted;
-			thisUserManager.Suspending -= OnSuspending;
-			thisUserManager.Resuming -= OnResuming;
-			thisUserManager.ResourcesAvailabilityChanged -= OnResourcesAvailabilityChanged;
-			thisUserManager.UserChanged -= OnUserChanged;
-			thisUserManager.UserChangedToDifferent -= OnUserChangedToDifferent;
-		}
+		UpdateSubscriptions(false);
 	}
 
 
